Previewing an upgrade on the item bar repeats work it has already done. Every call to SetUpgradeExp looks the item up again, and it fetches a level row for each level it passes, even when only the added experience differs from the previous call. The further the preview climbs, the more lookups each refresh costs. Repeated previews of the same item at the same level and arousal count should not read the same table rows again. The previewed level, percent text and return values must stay exactly as they are today.

SetUpgradeExp answers one question: where the stored experience plus the added experience would land. To do that it fetches the item row with itemData.find, then the level rows for upgradeCnt and upgradeCnt+1. Inside the loop it fetches one more level row each time the remaining experience covers a step. Nothing is kept between calls, so the next call starts from the same rows again.

This matters because the preview is the part of the bar that gets refreshed repeatedly. The window manager passes the upgrade level, the stored experience, the added experience, the item number and the arousal count on each refresh. While a player picks materials, probably only the added experience changes. The step costs depend only on upgradeCnt and the arousal count, so they are the same numbers every time.

The example in the loop comment shows the cost. With upgradeCnt 3, every step costing 100 and a total of 250, the present code reads level rows 3, 4, 5 and 6 and stops at level 5 with 50 left over. If the total then becomes 320, with upgMaxLv well above these levels, it reads rows 3, 4, 5, 6 and 7 and stops with 20 left after level 6. Four of those five reads repeat the previous call, and the item row is read a second time as well.

I want to keep the costs of the steps, not the final answer. Remembering only the last result would help when exactly the same total comes in twice, but the usual change is a different total. A list of step costs serves any total, larger or smaller, because the loop still subtracts from the beginning and only the source of need changes. In the example, the 250 preview fills three costs, the 320 preview adds one more by reading row 7, and a return to 250 reads no level row at all.

A tempting shortcut is to subtract the base row's exp from a later row's exp and jump straight to the landing level. That is not equivalent once there are arousals. Each step cost is multiplied by the ratio and cast to int separately, so the fractions are dropped step by step, and scaling the whole difference at once could land on another percent or level. Storing the already truncated cost of each step keeps the arithmetic the same as it is now.

I fill the list lazily instead of reading the whole level table up front. Most previews probably cross only a few levels, so an eager fill would make the first preview more expensive for rows that may never be needed. TryGetStepCost therefore reads a row only when the loop asks for the next cost that is not stored yet. It measures that cost from lastStepRow, which is always the row at the end of the steps stored so far. The walk goes through the steps in order, so the requested index is never more than one past the last stored cost.

The stored costs are valid for one base level and one arousal count. If either differs, PrepareStepCosts clears the list, computes the ratio again and fetches the new base row. With 2 arousals, a step of 100 costs 144, so a total of 250 leaves 106 after level 4 and cannot pay for level 5. Reusing the costs of 100 there would wrongly reach level 5, and that is why the arousal count has to be part of the check. The item number does not belong in that check, because the cost expression uses nothing from the item.

The item row needs its own small check. I keep it together with the itemNo it was fetched for and fetch it again when the number changes. The loop goes on reading upgMaxLv from that row on every step, so two items at the same level can share step costs while each still stops at its own cap.

Missing rows need some care. If there is no row for upgradeCnt+1, the present code writes upgradeCnt with 0 and returns -1, and a failed TryGetStepCost for step 0 takes that same branch. I do not store the fact that a row is missing, so a preview that runs off the end of the table asks for that one row again on each call. In the same way, a null item row or a null base row is fetched again next time. That costs very little, and an early call made before the tables are filled cannot leave the bar stuck with an empty answer.

The stop condition keeps its order: first the missing row, then upgMaxLv against currentLv. The first step is still taken without comparing the level to upgMaxLv, as it is today, because the check comes only after a step has been paid for. The index passed to TryGetStepCost is currentLv - upgradeCnt - 1, which is 0 for the first step and grows by one with each level.

The remaining assumption is that the item and level tables do not change while a bar is alive. They are read through GlobalResources and look like static master data, but I still have to check that nothing reloads them while the upgrade screen is open. I leave the label text alone: it is formatted once per call, however many levels are crossed, so it is not the part that grows.

A test should run a series of previews on one bar and compare each result with that of a fresh bar. The series should raise the total, lower it, hit a step cost exactly, change the arousal count, change upgradeCnt, and switch between items with different upgMaxLv. It should also cover a level with no following row, where the result must stay -1, and a total that runs past the cap. If the level table can be replaced by a counting one, a repeated preview that stops before the end of the table should make no further level lookups.

@@ -2,8 +2,10 @@
  * Shows one item row on the upgrade screen with a level label, a preview label and an experience
  * gauge. The weapon and cloth setters fill name, stats, element icon and slot icons through a
  * callback and keep the item's stored experience in exp. SetExp draws the current level and gauge.
- * SetUpgradeExp walks the level table to preview where stored plus added experience would land.
+ * SetUpgradeExp walks the step costs of the level table, which are kept between calls, to preview
+ * where stored plus added experience would land.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EQUpgradeDispItemBar : DispItemBarBase
@@ -15,6 +17,18 @@
 	private int currentLv = -1;
 	private int exp = -1;
 
+	// Item row of the last preview and the itemNo it was fetched for.
+	private int previewItemNo = -1;
+	private ItemElement previewItem;
+
+	// Step costs read so far for stepBaseLv and stepArousalCount; stepCosts[0] is the cost of
+	// reaching stepBaseLv+1. lastStepRow is the row the next unread cost is measured from.
+	private readonly List<int> stepCosts = new List<int>();
+	private int stepBaseLv = -1;
+	private byte stepArousalCount;
+	private float stepArousalRatio = 1f;
+	private ItemLevelElement lastStepRow;
+
 	public GameObject LevelLabelObj {
 		get { return levelLabel.gameObject; }
 	}
@@ -62,7 +76,12 @@
 		}
 		upgradeLevelLavel.enabled = true;
 
-		ItemElement itemElement = GlobalResources.GLOBAL_RESOURCES.itemData.find(itemNo);
+		if (previewItem == null || previewItemNo != itemNo)
+		{
+			previewItem = GlobalResources.GLOBAL_RESOURCES.itemData.find(itemNo);
+			previewItemNo = itemNo;
+		}
+		ItemElement itemElement = previewItem;
 		// An Astra item already at upgMaxLv gains no levels, so the preview shows its
 		// stock-experience percent for the total and returns the max level.
 		if(itemElement != null && itemElement.upgMaxLv <= upgradeCnt && itemElement.isAstra)
@@ -73,28 +92,16 @@
 		}
 
 		int currentExp = exp + upgradeExp;		
-		// currentLv is the level being worked toward; the exp difference between the before and
-		// current rows is the cost of that step.
+		// currentLv is the level being worked toward; need is the cost of the step that reaches it.
 		int currentLv = upgradeCnt+1; //1から始まるので
+		int need;
 		
-		ItemLevelElement before;
-		ItemLevelElement current;
-		
-		before = GlobalResources.GLOBAL_RESOURCES.itemLevelData.find(upgradeCnt);
-		current = GlobalResources.GLOBAL_RESOURCES.itemLevelData.find(currentLv);
-		
-		if (current == null)
+		PrepareStepCosts(upgradeCnt, arousal_count);
+		if (!TryGetStepCost(0, out need))
 		{
 			upgradeLevelLavel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.EQ_UPG_UP_PERCENT), upgradeCnt, 0);
 			return -1;
 		}
-
-		//覚醒次数に応じて必要経験値を増やす
-		float arousal_ratio;
-		// Each arousal multiplies every step cost by 1.2: with 2 arousals a step of 100 costs
-		// (int)(100*1.44) = 144.
-		if (arousal_count > 0)	arousal_ratio = Mathf.Pow(1.2f, arousal_count);
-		else					arousal_ratio = 1f;
 
 		//次のレベルまで足りているかチェック
 		while (true)
@@ -102,7 +109,6 @@
 			// Example with upgradeCnt 3 and every step costing 100: a total of 250 leaves 150
 			// after level 4 and 50 after level 5, and the next step gives remain -50, so the
 			// preview is level 5 at 50%.
-			int need = (int)((current.exp - before.exp)*arousal_ratio);
 			int remain = currentExp - need;
 			
 			if (remain <= 0)
@@ -123,12 +129,10 @@
 			
 			currentExp = remain;
 			currentLv++;
-			before = current;
-			current = GlobalResources.GLOBAL_RESOURCES.itemLevelData.find(currentLv);
 			
 			//キャラレベルを超えた場合は「最大Lvのまま経験値を溜める」という現象になります
 			//行き過ぎ防止用に満杯だった数値を入れておきます。先に満杯表示したいのなら、ここに１００とか代入して下さい
-			if(current == null || itemElement.upgMaxLv < currentLv)
+			if(!TryGetStepCost(currentLv - upgradeCnt - 1, out need) || itemElement.upgMaxLv < currentLv)
 			{
 				// Leveling stops when the table runs out or the next level would pass upgMaxLv;
 				// Astra items then show the stock percent of the leftover experience and others
@@ -149,6 +153,42 @@
 	}
 
 	/// <summary>
+	/// Starts a new list of step costs unless the stored one already fits the level and arousals.
+	/// </summary>
+	private void PrepareStepCosts(int baseLv, byte arousalCount)
+	{
+		if (lastStepRow != null && stepBaseLv == baseLv && stepArousalCount == arousalCount) return;
+
+		lastStepRow = GlobalResources.GLOBAL_RESOURCES.itemLevelData.find(baseLv);
+		stepCosts.Clear();
+		stepBaseLv = baseLv;
+		stepArousalCount = arousalCount;
+		//覚醒次数に応じて必要経験値を増やす
+		// Each arousal multiplies every step cost by 1.2: with 2 arousals a step of 100 costs
+		// (int)(100*1.44) = 144.
+		stepArousalRatio = arousalCount > 0 ? Mathf.Pow(1.2f, arousalCount) : 1f;
+	}
+
+	/// <summary>
+	/// Gives the cost of a step counted from stepBaseLv, or false when its level has no table row.
+	/// Steps must be asked for in order; a row is read only for a cost not stored yet.
+	/// </summary>
+	private bool TryGetStepCost(int step, out int need)
+	{
+		need = 0;
+		if (step == stepCosts.Count)
+		{
+			ItemLevelElement next = GlobalResources.GLOBAL_RESOURCES.itemLevelData.find(stepBaseLv + step + 1);
+			if (next == null) return false;
+
+			stepCosts.Add((int)((next.exp - lastStepRow.exp)*stepArousalRatio));
+			lastStepRow = next;
+		}
+		need = stepCosts[step];
+		return true;
+	}
+
+	/// <summary>
 	/// 武器バー用ユニークデータ
 	/// </summary>
 	public override void SetWeaponUniInfo(InventoryListResponsePacket.Bag item, ItemInfoWeaponResponsePacket wepPacket)
